The shader variant flags have a bit for each graphics backend we generate for, except Metal. A Metal variant cannot be marked as such, and the "all" value does not cover it. There is also no shared way to get from a generator backend to its shader flag, and the two sets number their backends differently, so a plain cast gives a wrong result.

Please let Metal be expressed as a shader flag, have "all" include it (its numeric value will grow), and offer one conversion from generator backends, single or combined, to shader flags. Every other existing flag must keep its value.

The backend part of EShaderFlag runs from eShaderFlag_DX11 at 0x0040 through eShaderFlag_OGL and eShaderFlag_PSSL to eShaderFlag_NVN at 0x0200, and eShaderFlag_ALL follows directly at 0x03FF. None of those names stands for Metal. The generator side does know that backend, under the names eMatGenType_MSL_MAC and eMatGenType_MSL. So a caller that generates Metal code has a way to say so to the generator, but nothing to put into a set of shader flags.

The comment on eShaderFlag_ALL already settles where a new flag goes: the next free bit is 0x400, and the combined value then becomes 0x7FF. I follow that exactly. Slotting Metal in beside the other backends by renumbering would look tidier, but it would change the meaning of bits that callers or saved data may hold. With 0x0400 the ten present flags keep their values, and eleven bits still fit easily in a ushort.

The second gap is the step from one enum to the other. The generator type puts eMatGenType_GLSL450 at 0x10, while the flag I pair with it, eShaderFlag_NVN, sits at 0x0200. The pairing is probably the intended one, since the same generator bit also goes by eMatGenType_GLSL_NX. A cast compiles without complaint and returns a value that means something else. I could renumber the generator bits to line up with the flags, so that a shift would do, but that breaks anything that relies on their current numbers. An explicit mapping is longer and safe.

I make the mapping an extension method, ToShaderFlags, in a small static class right after EMaterialGeneratorType, so the pairing sits next to the values it depends on. It tests each backend bit separately and ORs in the matching flag. A switch would be shorter, but it only handles single values, and the generator type is a bit set in which several backends can be combined. Separate tests cover both cases. Since the two names of a backend share one bit, testing one name is enough, and a switch listing both would not even compile.

Two inputs show the difference. Casting eMatGenType_GLSL450 to EShaderFlag today gives 0x0010, which is not eShaderFlag_NVN; ToShaderFlags gives 0x0200. For eMatGenType_MSL there is no correct answer at all today, and the method gives 0x0400. Likewise, eShaderFlag_ALL masked with 0x0400 is zero at present, and becomes 0x0400 once the combined value is 0x07FF.

The edge cases are simple. A generator value of zero sets nothing and returns eShaderFlag_None. Bits that belong to no backend are ignored rather than rejected, which suits a translation between flag sets: the caller gets exactly the backends that were recognised. The result holds backend flags only, so pass and transform flags such as static or shadow remain for the caller to combine.

The visible side effect is the new value of eShaderFlag_ALL. Code that passes it on now also asks for Metal, which is the point. A number 0x03FF kept from earlier no longer equals it, fails a HasFlag check against it, and formats as a list of separate names instead of eShaderFlag_ALL. Whether anything stores or compares that number still has to be checked in the rest of the program. The properties and methods I know of that use this group of enums, such as the CombineMode property in the light combiner node and the Types result in ShaderFunction, deal with other enums and are not affected.

The comments that count flags have to move from ten to eleven, and the note on eShaderFlag_ALL must name 0x800 and 0xFFF as the next step, or they would mislead whoever extends the set next. A test should pin the flag for each of the five backends, one combination such as HLSL with MSL giving 0x0440, zero giving eShaderFlag_None, and eShaderFlag_ALL containing every flag the mapping can return. That last check catches a future backend whose flag is left out of the combined value.

@@ -3,7 +3,8 @@
  * sampling and material settings, and bit sets for shader variants, backends and passes. Enums
  * marked DataContract with EnumMember are serialized by member name, while the others carry plain
  * or explicit numeric values. The two flag enums are ushort-based, so every bit must fit in 16
- * bits; EShaderFlag already uses ten of them.
+ * bits; EShaderFlag already uses eleven of them. A small extension class maps generator backends
+ * to their shader flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -200,7 +201,7 @@
     }
 
     /// <summary>
-    /// A flag set stored in a ushort. eShaderFlag_ALL is the OR of the ten flags above it, so
+    /// A flag set stored in a ushort. eShaderFlag_ALL is the OR of the eleven flags above it, so
     /// adding a flag means updating ALL as well.
     /// </summary>
     [Flags]
@@ -221,11 +222,12 @@
         eShaderFlag_OGL      = 0x0080,
         eShaderFlag_PSSL     = 0x0100,
         eShaderFlag_NVN      = 0x0200,
-        /// <summary>
-        /// Bits 0x001 through 0x200 OR together to 0x3FF, so the next flag would be 0x400 and ALL
-        /// would become 0x7FF.
-        /// </summary>
-        eShaderFlag_ALL      = 0x03FF
+        eShaderFlag_MSL      = 0x0400,
+        /// <summary>
+        /// Bits 0x001 through 0x400 OR together to 0x7FF, so the next flag would be 0x800 and ALL
+        /// would become 0xFFF.
+        /// </summary>
+        eShaderFlag_ALL      = 0x07FF
     }
 
     /// <summary>
@@ -249,6 +251,36 @@
         eMatGenType_PSSL       = 0x4,
         eMatGenType_MSL        = 0x8,
         eMatGenType_GLSL450    = 0x10,
+    }
+
+    /// <summary>
+    /// Translates generator backends into the backend bits of EShaderFlag. The two enums number
+    /// their backends differently, so a plain cast between them gives a wrong flag.
+    /// </summary>
+    public static class EMaterialGeneratorTypeExtensions
+    {
+        /// <summary>
+        /// Several backends may be set at once; the result then holds one flag for each of them.
+        /// The two names of a backend share a bit, so both give the same flag. Bits that name no
+        /// backend are ignored, and a value without any backend gives eShaderFlag_None.
+        /// </summary>
+        public static EShaderFlag ToShaderFlags(this EMaterialGeneratorType type)
+        {
+            EShaderFlag flags = EShaderFlag.eShaderFlag_None;
+
+            if ((type & EMaterialGeneratorType.eMatGenType_HLSL_DX11) != 0)
+                flags |= EShaderFlag.eShaderFlag_DX11;
+            if ((type & EMaterialGeneratorType.eMatGenType_GLSL_OGL) != 0)
+                flags |= EShaderFlag.eShaderFlag_OGL;
+            if ((type & EMaterialGeneratorType.eMatGenType_PSSL_PS4) != 0)
+                flags |= EShaderFlag.eShaderFlag_PSSL;
+            if ((type & EMaterialGeneratorType.eMatGenType_MSL_MAC) != 0)
+                flags |= EShaderFlag.eShaderFlag_MSL;
+            if ((type & EMaterialGeneratorType.eMatGenType_GLSL_NX) != 0)
+                flags |= EShaderFlag.eShaderFlag_NVN;
+
+            return flags;
+        }
     }
 
     public enum ETransformType
